Running a tool through the status helper's command runner breaks as soon as quoting matters. The command text is cut at every space, even inside double quotes. A program stored under a folder with spaces, such as "C:\Program Files\tool.exe" -v, cannot be started, and a quoted argument loses its inner runs of spaces. Commands should be read the way a Windows command line is: quoted parts stay whole, and each argument should reach the child process exactly as written. Tabs should also separate arguments. Plain commands like "cat" or "tool a b" must behave as they do today.

Today ExecuteCommand splits sCmd with Split on a single space and RemoveEmptyEntries. The first piece becomes FileName, and the rest are joined back with single spaces into Arguments. The comment above that split already admits the weakness: a quoted path that contains spaces is broken apart. Generator code that calls this with a full tool path is the likeliest to trip over it, because tool paths on Windows often sit under folders whose names contain spaces.

Take the input "C:\Program Files\tool.exe" -v, with the quotes as part of the text. The current split gives three pieces: "C:\Program (with its leading quote), Files\tool.exe" (with its trailing quote) and -v. FileName becomes "C:\Program, quote character included, and Process.Start fails because no such file exists. The arguments are Files\tool.exe" -v, which is meaningless either way. A second case is tool "a  b" with two spaces inside the quotes. RemoveEmptyEntries drops the empty piece between the two spaces, so the joined Arguments is "a b" with one space, and the child receives a b instead of a  b.

The fix is to read the command the way a command line is meant to be read. Spaces and tabs separate parts only outside double quotes. The quote marks group text and are then dropped. A doubled quote inside a quoted part stands for one literal quote, and a bare "" gives an empty argument. Backslashes stay literal. That last rule departs from the full Windows argv convention, where backslashes before a quote escape it. I choose it on purpose, because the text handed to this method is mostly paths. Under the strict convention, "C:\out\" would swallow its closing quote and run to the end of the line, which is exactly the surprise I want to avoid. A quote that is never closed simply runs to the end of the command, which is the forgiving reading.

Splitting correctly is only half the job. ProcessStartInfo.Arguments is a single string that the child parses again, so joining clean tokens with spaces would undo the work for any token that holds a space. Each argument therefore has to be quoted on the way out, under the usual Windows rules. An argument with no space, tab or quote is passed as it is. Anything else is wrapped in quotes. A run of backslashes before an embedded quote is doubled plus one, and the quote is escaped. A run of backslashes at the end is doubled so that it does not escape the closing quote. Backslashes elsewhere are copied unchanged, and an empty argument becomes "".

I considered keeping the Split call and gluing pieces back together when one starts with a quote. That cannot recover the whitespace that Split has already thrown away, and it gets tangled with quotes in the middle of a token, as in --name="a b". A small character scanner is clearer and handles every case in one pass. I also considered building the Arguments string from the raw text after the first token, with no re-quoting. That keeps quoting for arguments but still fails for the program name, and it would give two different parsers for the same line. Tokenising once and quoting each argument keeps a single definition of what the arguments are.

So I plan to place the two helpers as private static methods at the end of AGPStatus. One splits the command line into a string array, and the other quotes a single argument. ExecuteCommand keeps its shape. args comes from the splitter, FileName is still args[0], and Arguments becomes the quoted arguments joined by spaces, using Select from System.Linq, which the file already imports. The scanner and the quoter both build strings with StringBuilder, so System.Text has to be imported. I also give ExecuteCommand a short summary that says it honours quotes and returns standard output.

The splitter returns a plain array on purpose. An empty or all-whitespace command gives an empty array, so args[0] still throws IndexOutOfRangeException, just as the old Split result did. The comment that says so stays true, and I rewrite the rest of that comment to describe the quote-aware split. A null sCmd still throws NullReferenceException, now when the scanner reads sCmd.Length instead of from Split. Nothing else in the method changes: the redirection of input and output, CreateNoWindow, the working directory, closing standard input, and reading output before WaitForExit all stay.

Plain commands keep their results. "cat" gives FileName cat and an empty Arguments, because there are no arguments to join. That matters because the command runner is exercised with exactly that, reading from a temporary directory. "tool a b" tokenises to tool, a and b. Neither a nor b needs quoting, so Arguments is "a b", the same as today. Runs of unquoted spaces still collapse, because the scanner only closes a part when it holds something, so "tool  a" still gives the single argument a.

Now the earlier examples under the new rules. "C:\Program Files\tool.exe" -v gives FileName C:\Program Files\tool.exe, without quotes, and Arguments -v, so the program starts. tool "a  b" gives the token a  b with both spaces. That token contains a space, so it is passed as "a  b", and the child reads a  b. tool --name="a b" gives the single token --name=a b, because the quote in the middle of the word only switches quoting on and off. It is passed as "--name=a b", and the child reads --name=a b, which is what it read before, when the raw text was passed through.

Trailing backslashes are where the new handling earns its keep. tool "C:\out\" tokenises to C:\out\ because backslashes are literal. The token holds no space, tab or quote, so the quoter passes it as it is, giving C:\out\, and the child reads C:\out\. Before, the raw text "C:\out\" went straight into Arguments, and under Windows rules the backslash escaped the closing quote, so the child read C:\out" instead. An embedded quote written as "say ""hi""" becomes the token say "hi", which is passed as "say \"hi\"" and read back as say "hi".

There are a few behaviour differences that a caller could notice. A tab outside quotes now separates arguments. Before, it stayed inside a token, which gave an unusable file name or a garbled argument anyway. Literal quote characters no longer reach the child as raw text; they are treated as grouping, as a command line would treat them. Neither difference breaks a command that works today, except one that relied on passing stray quotes through unchanged. Such a command is unlikely here.

The scanner needs a flag that records whether the current part has started, separate from whether the builder holds text. Without it, "" would produce no argument at all instead of an empty one. Likewise, tool "" x must give two arguments, an empty one and x, and the quoter then sends the empty one as "".

Tests should pin down several things. A quoted program path with spaces must become a single FileName without quotes. Inner runs of spaces inside quotes must be preserved. A doubled quote inside quotes must become one literal quote. An empty quoted argument must survive as an empty argument. An unterminated quote must run to the end. Backslashes before the closing quote must arrive intact at the child. A test that echoes arguments through a small program would show the round trip, and the existing "cat" case should keep returning what it writes.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -339,18 +340,24 @@
         {
             return m_send.SendMessage(AGPVars.PROJ.MainFormHandle, sText, IsError);
         }
+        /// <summary>
+        /// Splits sCmd into the program and its arguments, honouring double quotes, runs the
+        /// program in sDir and returns everything it wrote to standard output.
+        /// </summary>
         internal string ExecuteCommand(string sCmd, string sDir)
         {
             using (Process process = new Process())
             {
-                // The command is split on spaces without regard to quotes. For example, "tool a
-                // b" runs "tool" with the arguments "a b", and a quoted path that contains spaces
-                // is broken apart. An empty or all-space command leaves args empty, so args[0]
+                // The command is split on spaces and tabs outside double quotes, so a quoted part
+                // may hold spaces. For example, "C:\Program Files\tool.exe" -v runs the program
+                // in Program Files with the argument -v, and "tool a b" still runs "tool" with the
+                // arguments "a b". Each argument is quoted again as needed so the child reads it
+                // back unchanged. An empty or all-space command leaves args empty, so args[0]
                 // throws.
-                string[] args = sCmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] args = SplitCommandLine(sCmd);
 
                 process.StartInfo.FileName = args[0];
-                process.StartInfo.Arguments = string.Join(" ", args.Skip(1).ToArray());
+                process.StartInfo.Arguments = string.Join(" ", args.Skip(1).Select(QuoteArgument).ToArray());
 
                 // Standard input is redirected and closed at once, so a child that reads it gets
                 // its end; only standard output is read.
@@ -490,6 +497,90 @@
         internal string GetGUID()
         {
             return Guid.NewGuid().ToString("B").ToUpperInvariant();
+        }
+        /// <summary>
+        /// Splits a command line into its parts. Spaces and tabs separate the parts unless they
+        /// stand inside double quotes. The quotes themselves are dropped, two quotes in a row
+        /// inside a quoted part give one literal quote, and "" on its own gives an empty part.
+        /// Backslashes are kept as they are, so Windows paths need no escaping. A quote that is
+        /// never closed runs to the end of the line.
+        /// </summary>
+        private static string[] SplitCommandLine(string sCmd)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasPart = false;
+            for (int i = 0; i < sCmd.Length; i++)
+            {
+                char c = sCmd[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < sCmd.Length && sCmd[i + 1] == '"')
+                    {
+                        current.Append('"'); // doubled quote inside quotes
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    hasPart = true;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasPart)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                        hasPart = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasPart = true;
+                }
+            }
+            if (hasPart)
+                parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Quotes one argument so that the child process reads it back unchanged under the usual
+        /// Windows rules. An argument without spaces, tabs or quotes is returned as it is; an
+        /// empty one becomes "". Backslashes are doubled only where they come before an embedded
+        /// quote or the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 
